When a plan child view is created from a reference view foil, a child text copied along with its parent object still has the reference foil's object as its parent, not the copy. Section texts, measure lines and measure texts already move over to the copied parent. Child texts should do the same, so that a new plan child view does not depend on objects of the view it was copied from. A child text whose parent has no copy in the new view must keep the parent it gets today, and the other three kinds must behave as before.

The copying works in two passes. In the first, a cloned BChildText gets its parent straight from the source: cloneChildText.Parent is set to the Parent of the source text. That value is whatever the source text hangs on, so it can be an object of the reference foil. The comment there says so openly, and adds that the second pass does not remap it.

The second pass walks this.baseObjectList and re-establishes parents. It handles three types: BSectionText, BMeasureLine and BMeasureText. Each looks its current parent up in cloneMap and, on a hit, moves to the clone. There is no branch for a plain BChildText, so an object of that type falls through all three tests and nothing happens to it. That is the whole cause: the first pass hands over a parent from the source side, and the second pass never corrects it for this one type.

An example makes it concrete. Say the reference foil holds an object P and a child text T with parent P, both view-specific, and the copies are P' and T'. Under the present lines T'.Parent becomes P in the first pass, and after the second pass it is still P. The new view contains P', but T' ignores it and points into the reference foil. With the new lines the lookup of P in cloneMap yields P', and T'.Parent ends up as P'.

The second example is the case that must not change. If T hangs on an object Q that is not copied, cloneMap has no entry for Q. Today T'.Parent is Q. With the new lines the lookup returns null, the assignment is skipped, and T'.Parent is still Q. That is why I keep the assignment in the first pass: it supplies the fallback, and it is also what the second pass reads to know which source parent to look for.

I could try to resolve the parent in the first pass, at the point where the text is cloned. That only works if the parent happens to come before the text in the reference foil. If T is listed ahead of P, the clone P' does not exist yet and the lookup misses. The second pass starts when all the copies are made, so the order no longer matters. I note that in the comment at the top of the loop, because it is the reason the correction belongs there.

The new branch goes last, after section text, measure line and measure text. I do not know whether either of the two text types derives from BChildText. If one does, it is still caught by its own branch first and gets the handling it has now. If neither does, the order is irrelevant. Putting the general type first would risk taking objects away from the specific branches, so last is the safe position.

The lookup itself is already written out three times: take the parent, check it for null, call TryGetValue, act on a hit. A fourth copy would be one more spot to forget, and a forgotten type is exactly the fault here. So I put the lookup into one private static method, FindCloneParent, which returns the clone or null, and let all four branches use it. For the section and measure texts the condition stays equivalent: a null parent or a parent without an entry leaves the object alone, and a hit assigns the clone.

The method is generic over the parent type. For section and measure texts the present lines read and assign Parent as a BaseObject, but for BChildText they only copy Parent from one text to another, which says nothing about its declared type. With a type parameter constrained to class, the result has the same type as the property it came from, so it can be assigned back without a guess. If the clone were not of that type, the cast gives null and the text keeps its source parent.

Measure lines need a little more care, because they do not simply assign a parent. They call SetParent with a BMeasure and then add themselves to its Lines. I keep both calls in the same order and keep the cast of the parent to BaseObject before the lookup. When the lookup gives null, or the clone is not a BMeasure, the final cast gives null and neither call runs, as is the case now.

On the caller side, BPlanChild2D creates the view in two ways, once with a reference foil and once with null. Only the first can see a difference, and the difference is the one wanted: child texts there belong to the copied parent. The constructor's signature does not change. Anything that follows a child text to its parent, perhaps to position or remove it, probably benefits, though I have not traced such code.

One thing still has to be checked: whether the Parent setter of BChildText does more than store the value, for instance register the text with its parent. The first assignment to the source parent happens today as well, so I add no new exposure there, but a registering setter would then also run for the clone. That is probably what one wants, since the clone is the real parent of the new text.

A test should build a reference foil with a view-specific parent and a child text on it, create the plan child view from it, and assert that the copied text's Parent is the copied object and not the source one. It should run with the text listed before its parent as well as after it. A second case should use a parent that is not view-specific and assert that the copied text keeps it. Finally, one section text, one measure line and one measure text, each with a copied parent, should pin that these still move over, with the line added to the copied measure's Lines exactly as often as now.

@@ -256,9 +256,9 @@
                             BChildText cloneChildText = cloneObj as BChildText;
                             if (null != cloneChildText)
                             {
-                                // Child text clones take the source's parent as it is, which is an
-                                // object of the reference foil and is not remapped in the second
-                                // pass.
+                                // Child text clones take the source's parent at first, which may be
+                                // an object of the reference foil. The second pass moves them to
+                                // the clone of that parent if there is one.
                                 cloneChildText.Parent = ((BChildText)obj).Parent;
                             }
                         }
@@ -273,17 +273,17 @@
             // Parents to re-establish in clone
             foreach (IBaseObject baseCloneObj in this.baseObjectList)
             {
-                // The second pass covers every object in this list. Parents that were not cloned
-                // here are left unchanged.
+                // The second pass covers every object in this list. It starts when all clones have
+                // been made, so a child may precede its parent in the reference foil. Parents that
+                // were not cloned here are left unchanged.
                 BaseObject cloneObj = baseCloneObj as BaseObject;
 
                 // Particular parents to re-establish...
                 Brivelin.CyCore.Sections.BSectionText section = cloneObj as Brivelin.CyCore.Sections.BSectionText;
                 if (null != section)
                 {
-                    BaseObject refParent = section.Parent;
-                    BaseObject cloneParent;
-                    if (null != refParent && cloneMap.TryGetValue(refParent, out cloneParent))
+                    BaseObject cloneParent = FindCloneParent(section.Parent, cloneMap);
+                    if (null != cloneParent)
                     {
                         section.Parent = cloneParent;
                     }
@@ -296,16 +296,12 @@
                     Brivelin.CyCore.Measurement.BMeasureLine measureLine = cloneObj as Brivelin.CyCore.Measurement.BMeasureLine;
                     if (null != measureLine)
                     {
-                        BaseObject refParent = measureLine.Parent as BaseObject;
-                        BaseObject cloneParent;
-                        if (null != refParent && cloneMap.TryGetValue(refParent, out cloneParent))
-                        {
-                            Brivelin.CyCore.Measurement.BMeasure measure = cloneParent as Brivelin.CyCore.Measurement.BMeasure;
-                            if (null != measure)
-                            {
-                                measureLine.SetParent(measure);
-                                measure.Lines.Add(measureLine);
-                            }
+                        BaseObject cloneParent = FindCloneParent(measureLine.Parent as BaseObject, cloneMap);
+                        Brivelin.CyCore.Measurement.BMeasure measure = cloneParent as Brivelin.CyCore.Measurement.BMeasure;
+                        if (null != measure)
+                        {
+                            measureLine.SetParent(measure);
+                            measure.Lines.Add(measureLine);
                         }
                     }
                     else
@@ -315,16 +311,49 @@
                         Brivelin.CyCore.Measurement.BMeasureText measureText = cloneObj as Brivelin.CyCore.Measurement.BMeasureText;
                         if (null != measureText)
                         {
-                            BaseObject refParent = measureText.Parent;
-                            BaseObject cloneParent;
-                            if (null != refParent && cloneMap.TryGetValue(refParent, out cloneParent))
+                            BaseObject cloneParent = FindCloneParent(measureText.Parent, cloneMap);
+                            if (null != cloneParent)
                             {
                                 measureText.Parent = cloneParent;
                             }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // All other child texts still have the source's parent from the first
+                            // pass. They keep it only when that parent has no clone here.
+                            BChildText childText = cloneObj as BChildText;
+                            if (null != childText)
+                            {
+                                var cloneParent = FindCloneParent(childText.Parent, cloneMap);
+                                if (null != cloneParent)
+                                {
+                                    childText.Parent = cloneParent;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        // Find the clone of a parent; null if the parent is not set or has not been cloned
+        private static TParent FindCloneParent<TParent>(TParent refParent, Dictionary<BaseObject, BaseObject> cloneMap)
+            where TParent : class
+        {
+            BaseObject refObject = refParent as BaseObject;
+            if (null == refObject)
+            {
+                return null;
+            }
+
+            BaseObject cloneObj;
+            if (!cloneMap.TryGetValue(refObject, out cloneObj))
+            {
+                return null;
+            }
+
+            // A clone that does not fit the parent's type cannot replace it and gives null, too.
+            return cloneObj as TParent;
         }
 
         #endregion METHODS
